Saving a new order turns every trolley item into an order line, even items whose amount is zero, while editing an order leaves those out. New orders should hold only the products actually ordered, so that lines and line count are right from the first save.

SaveOrders loops over the whole of ordersShoppingList when it builds the order lines, so an item left at zero becomes an OrderProduct like any other. The summary says so outright and notes that EditOrder drops such items. The same trolley therefore gives different lines depending on whether it is saved for the first time or edited afterwards, and AmountOfOrders, which counts lines, is too high on the first save.

I filter the items in the loop that creates the lines, keeping only those with ItemAmount above zero. Filtering ordersShoppingList up front would be shorter, but it would also shrink the product snapshot and shift the positions. The snapshot should keep every item, so that a product at zero is still in the stored trolley. IndexOf keeps running against the full trolley, so each line's Order still reflects the item's place there.

With amounts 2, 0 and 5, the present loop gives three lines with Order 0, 1 and 2, and a count of 3. With the filter there are two lines, with Order 0 and 2, and the count is 2. The gap in Order is intended. A trolley whose amounts are all above zero gives exactly the lines it gives now. A negative amount, if one ever arrives, is left out as well, since the condition is strictly above zero.

The count drops along with the lines, which anyone displaying it will notice, so the comment about a four-item trolley needs a truer example, and the summary has to stop claiming that zero amounts are included. A trolley with only zeros yields no lines; I am not adding a refusal for that, because whether such a save should be blocked is probably a decision for the screen that calls this. A test should pin the 2, 0, 5 case: two lines, Order 0 and 2, a count of 2, and three products in the snapshot.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// Every trolley item becomes an order line, including items with zero amount; EditOrder,
-        /// by contrast, drops those. totalAmount is stored as given and is not recomputed from the
-        /// lines.
+        /// Only trolley items with an amount above zero become order lines, as in EditOrder; the
+        /// stored trolley snapshot keeps every item. totalAmount is stored as given and is not
+        /// recomputed from the lines.
         /// </summary>
         public async Task SaveOrders(List<OrdersShoppingTrolleyItemViewModel> ordersShoppingList, float totalAmount, string remarks)
         {
@@ -72,10 +72,11 @@
                     Id = currentDBProduct.Id,
                 });
             }
-            // Each line's Order is the item's index in the trolley as found by IndexOf, so the
-            // third item gets 2. Amount and price are cast from float to decimal; for example,
-            // amount 3 at price 12.5 becomes 3m and 12.5m.
-            foreach (var trolleyItem in ordersShoppingList)
+            // Only items with an amount above zero become lines, but each line's Order is still
+            // the item's index in the whole trolley as found by IndexOf: amounts [2, 0, 5] give
+            // two lines with Order 0 and 2. Amount and price are cast from float to decimal; for
+            // example, amount 3 at price 12.5 becomes 3m and 12.5m.
+            foreach (var trolleyItem in ordersShoppingList.Where(i => i.ItemAmount > 0))
             {
                 orderProducts.Add(new OrderProduct
                 {
@@ -112,7 +113,7 @@
                 };
 
             // Status false marks the list as not yet sent. AmountOfOrders counts order lines, not
-            // orders, so a four-item trolley gives 4.
+            // orders, so a four-item trolley with one item at zero amount gives 3.
             var ordersList = new OrdersList
             {
                 OrderList = orders,
